Restyling the character costs the same however little changes. Every call to ApplyStyle writes the material of every body part, switches every hair, brow and lash mesh on or off, and re-sets the fixed add-on, cornea and pupil materials. This happens even when only one index differs from the previous call, or none does. ApplyStyle probably runs on each step of avatar customisation and when friends are randomised, so that work repeats constantly.

Unchanged parts should be left alone. A caller still needs a way to ask for a complete repaint, for example after swapping materials at runtime.

ApplyStyle is written as one straight run. It picks the suit material and hands it to body, hands, skirt, madonna and shoulderPads. It does the same with the face material for the head, eyelids and teeth. Next it toggles the skirt from pants and colours shoes and helmet. It then walks every hair mesh and shows one, picks boy or girl brows, and walks both lash arrays. After that come the eyes and the jetpack, and last the fixed add-on, glass, cornea and pupil materials. None of this looks at what the model already shows, so an unchanged style still pays for every sharedMaterial write and every SetActive call. Each material write goes through setMeshToMaterialID and reaches native code.

Almost every part depends on only one index. Suit parts follow suit, face parts follow skin, shoes follow shoes and helmet follows helmet. Hair, brows and lashes follow hair alone, the eyes follow eyes and the jetpack follows jetpack. The fixed materials follow no index at all. So the result of a call is already settled by the previous call for every group whose index has not moved. The one link between groups is the skirt. setMeshToMaterialID switches it off when the suit material is null, and the following SetActive(pants == 1) decides its final state. That toggle must therefore run when either suit or pants changes.

I plan to remember the indexes of the last call that ran to the end, and then compare each group's index against them. Only the groups that differ get repainted. I considered the other option the code suggests: teach setMeshToMaterialID to skip a write when sharedMaterial already holds the target. That still visits every renderer, still runs all the hair and lash loops, and adds a native getter to each visit. It also does nothing for the SetActive calls. Comparing eight integers up front skips whole sections at once, which is where the cost is.

The saved indexes must be a copy and not the caller's object. A caller that keeps one StyleIndexes, changes a field and passes it again would otherwise be compared against itself and see no change. A small private static copy routine next to setMeshToMaterialID handles that. StyleIndexes itself stays as it is, because other code creates and fills it.

Failure handling needs care. An index outside its array throws IndexOutOfRangeException part-way through ApplyStyle, after some groups have already been written. Suppose I only stored the snapshot on success and kept the old one on failure. Take a good call with suit 0, then a call with suit 1 and a bad skin index: the suit parts would show suit 1 while the snapshot still said 0. A later call with suit 0 would then skip the suit and leave it wrong. To avoid this, I read the old snapshot into a local, clear the field at once, and store the new copy only on the last line. A call that throws leaves no snapshot, and the next call repaints everything. The exception itself is unchanged, as long as the out-of-range index belongs to a group that is actually being applied.

The first call has no snapshot, so it applies every group, including the fixed materials. That is what Start needs when it applies the saved style. The fixed materials are set only on such a full apply. Their comment currently says they are applied on every ApplyStyle whatever the indexes are, so it has to be reworded.

This creates one behaviour difference that callers could notice. If something outside switches a part off, or swaps a renderer's material, or if the inspector arrays or fixed materials are changed at runtime, a later call with the same indexes no longer restores them. To cover that, ApplyStyle gains an optional forceFullApply parameter that defaults to false. With it set, the old snapshot is ignored and everything is written, exactly as today. Because the parameter is optional, the existing calls that pass just a StyleIndexes still compile and behave the same for a fresh or changed style. That includes the tests and the friend and avatar controllers that apply random styles.

To gate the hair, brow and lash code without re-indenting about seventy lines, I move it as is into a private ApplyHairStyle that takes the same StyleIndexes. The headgenderID computation moves with it, because nothing else reads it. ApplyStyle calls this method only when hair changed, at the same point in the order as before. The eyes, jetpack and fixed-material lines that used to follow the lash loops now sit in ApplyStyle after that call, each under its own condition. The order of writes is therefore suit, face, skirt, shoes, helmet, hair, eyes, jetpack, add-ons, cornea and pupil, as it was. Inside the moved code, the hair-mesh choice for hair 4 and 8 is the same for every loop pass. I work it out once before the loop rather than on each iteration. While gating the suit and face blocks, I also look up the suit and face materials once each instead of indexing the array on every line.

The hoisted hairContex keeps its exact values. Hair 4 gives 3 and hair 8 gives 7, and any other value gives itself. The loop still compares i against it, so the shown mesh is the same. The lash logic and its mapping from hair 4 to slot 0, up to slot 3, are untouched.

Here is one example. A model is dressed with hair 4 and eyes 2 and everything else 0, and the next call passes hair 3 with everything else 0. Today the second call repaints the suit, face, shoes, helmet and jetpack, resets the skirt and re-sets every fixed material, all with values they already hold. With the new lines, suit, skin, pants, shoes, helmet and jetpack compare equal and are skipped. Hair differs, so ApplyHairStyle shows hair mesh 3 and the boy brows and hides every lash. Eyes go from 2 to 0, so both eyes are repainted. The fixed materials are not touched because this is not a full apply.

A second example is calling ApplyStyle twice with identical indexes. The second call now does eight integer comparisons, no renderer work, and stores a fresh copy. Today it repeats every write of the first call.

Null materials still behave as before for any group that runs. A null suit entry switches the suit parts off, and the skirt toggle runs in the same call because suitChanged is true. A part switched off this way stays off until a later change to its own group writes a real material. Even then, as today, only the hair, brow, lash and skirt toggles switch parts back on. A null styleIndexes still ends in a NullReferenceException, just at a slightly different line.

The tests should check the following. A sequence of calls leaves every renderer and active flag the same as a fresh full apply of the final indexes. A call that throws on a bad index is followed by a full repaint. forceFullApply restores a material that was swapped outside. A StyleIndexes that the caller changes and passes again is still detected as changed.

@@ -4,7 +4,8 @@
  * the renderers in KidMeshRenderers and toggles which hair, brow, lash and skirt meshes are shown.
  * Start applies the indexes read back through Settings.Avatar, and SaveStyle writes a set there.
  * GetRandomStyleIndexes draws each index below the bound that GetMaxStyle gives. SaveStyle does
- * not repaint the model; ApplyStyle must run to show a new set.
+ * not repaint the model; ApplyStyle must run to show a new set. ApplyStyle only repaints the parts
+ * whose index changed since its last completed call, unless a full apply is asked for.
  */
 using UnityEngine;
 using System;
@@ -94,7 +95,8 @@
 			}
 			public CustomMaterialStyles customMaterialStyles;
 			/// <summary>
-			/// These fixed materials are applied on every ApplyStyle whatever the indexes are:
+			/// These fixed materials do not depend on the indexes, so ApplyStyle only sets them on a
+			/// full apply (its first call, a call after one that threw, or one with forceFullApply):
 			/// cornea and pupil on both eyes, addOns on keyPad, goPro, flashLight and the pouch
 			/// pieces, and addOnsglass on flashLightGlass and visor.
 			/// </summary>
@@ -114,6 +116,10 @@
 				public Material addOns;
 				public Material addOnsglass;
 			}
+
+			// Copy of the indexes from the last ApplyStyle call that ran to the end; null before the
+			// first one and after a call that threw, so the next call repaints everything.
+			private StyleIndexes lastAppliedStyle;
 
 			private void Start ()
 			{//by default, always apply the last saved style to the model upon startup.
@@ -206,47 +212,118 @@
 				return styleIndexes;
 			}
 
-			public void ApplyStyle (StyleIndexes styleIndexes)
+			/// <summary>
+			/// Only the parts whose index differs from the last completed call are repainted or
+			/// toggled. The first call, a call after one that threw, and any call with
+			/// forceFullApply set repaint everything, including the fixed materials; pass it after
+			/// changing materials or switching parts from outside.
+			/// </summary>
+			public void ApplyStyle (StyleIndexes styleIndexes, bool forceFullApply = false)
+			{
+				// Cleared up front and stored again only at the end, so a call that throws part-way
+				// makes the next call repaint everything.
+				StyleIndexes previous = forceFullApply ? null : lastAppliedStyle;
+				lastAppliedStyle = null;
+				bool fullApply = previous == null;
+				bool suitChanged = fullApply || previous.suit != styleIndexes.suit;
+				bool skinChanged = fullApply || previous.skin != styleIndexes.skin;
+				bool pantsChanged = fullApply || previous.pants != styleIndexes.pants;
+				bool shoesChanged = fullApply || previous.shoes != styleIndexes.shoes;
+				bool helmetChanged = fullApply || previous.helmet != styleIndexes.helmet;
+				bool hairChanged = fullApply || previous.hair != styleIndexes.hair;
+				bool eyesChanged = fullApply || previous.eyes != styleIndexes.eyes;
+				bool jetpackChanged = fullApply || previous.jetpack != styleIndexes.jetpack;
+				//Suit
+				if (suitChanged) {
+					Material suitMaterial = customMaterialStyles.SUIT[styleIndexes.suit];
+					setMeshToMaterialID(kidMeshRenderers.body, suitMaterial);
+					setMeshToMaterialID(kidMeshRenderers.hands, suitMaterial);
+					// The skirt gets the suit material even when it will be hidden. The
+					// SetActive(pants == 1) below runs after this, so it decides visibility and also
+					// undoes a deactivation caused by a null suit material.
+					setMeshToMaterialID(kidMeshRenderers.skirt, suitMaterial);
+					setMeshToMaterialID(kidMeshRenderers.madonna, suitMaterial);
+					setMeshToMaterialID(kidMeshRenderers.shoulderPads, suitMaterial);
+				}
+				//Face
+				if (skinChanged) {
+					Material faceMaterial = customMaterialStyles.FACE[styleIndexes.skin];
+					setMeshToMaterialID(kidMeshRenderers.head, faceMaterial);
+					setMeshToMaterialID(kidMeshRenderers.leftUpperEyelid, faceMaterial);
+					setMeshToMaterialID(kidMeshRenderers.leftLowerEyelid, faceMaterial);
+					setMeshToMaterialID(kidMeshRenderers.rightUpperEyelid, faceMaterial);
+					setMeshToMaterialID(kidMeshRenderers.rightLowerEyelid, faceMaterial);
+					setMeshToMaterialID(kidMeshRenderers.upperTeeth, faceMaterial);
+					setMeshToMaterialID(kidMeshRenderers.lowerTeeth, faceMaterial);
+				}
+
+				//Skirt
+				// A suit change can switch the skirt off through a null material, so the toggle
+				// also runs then.
+				if (suitChanged || pantsChanged) {
+					kidMeshRenderers.skirt.gameObject.SetActive(styleIndexes.pants == 1);
+				}
+				//Shoes
+				if (shoesChanged) {
+					setMeshToMaterialID(kidMeshRenderers.shoes, customMaterialStyles.SUIT[styleIndexes.shoes]);
+				}
+				//Helmet
+				if (helmetChanged) {
+					setMeshToMaterialID(kidMeshRenderers.helmet, customMaterialStyles.SUIT[styleIndexes.helmet]);
+				}
+				//Hair, brows and lashes all follow the hair index alone
+				if (hairChanged) {
+					ApplyHairStyle(styleIndexes);
+				}
+				//Face Eyes Set Right and Left
+				if (eyesChanged) {
+					setMeshToMaterialID(kidMeshRenderers.leftEye, customMaterialStyles.HAIR[styleIndexes.eyes]);
+					setMeshToMaterialID(kidMeshRenderers.rightEye, customMaterialStyles.HAIR[styleIndexes.eyes]);
+				}
+				//Jetpack
+				if (jetpackChanged) {
+					setMeshToMaterialID(kidMeshRenderers.jetpack, customMaterialStyles.JETPACK[styleIndexes.jetpack]);
+				}
+				// The fixed materials do not depend on the indexes, so they are only set on a full apply.
+				if (fullApply) {
+					//Addons Set
+					setMeshToMaterialID(kidMeshRenderers.keyPad, addOns);
+					setMeshToMaterialID(kidMeshRenderers.goPro, addOns);
+					setMeshToMaterialID(kidMeshRenderers.flashLight, addOns);
+					setMeshToMaterialID(kidMeshRenderers.flashLightGlass, addOnsglass);
+					setMeshToMaterialID(kidMeshRenderers.visor, addOnsglass);
+
+					foreach (SkinnedMeshRenderer item in kidMeshRenderers.pouch) {
+						setMeshToMaterialID(item, addOns);
+					}
+					//Face Cornea and Pupils Right and Left
+					setMeshToMaterialID(kidMeshRenderers.leftCornea, cornea);
+					setMeshToMaterialID(kidMeshRenderers.leftPupilFill, pupil);
+					setMeshToMaterialID(kidMeshRenderers.rightCornea, cornea);
+					setMeshToMaterialID(kidMeshRenderers.rightPupilFill, pupil);
+				}
+				lastAppliedStyle = CopyStyleIndexes(styleIndexes);
+			}
+
+			//Shows the hair mesh, brows and lashes that match the hair index and colours them.
+			private void ApplyHairStyle (StyleIndexes styleIndexes)
 			{	//1 is boy 2 is girl
 				// Hair styles 0–3 count as boy heads (1) and 4 and up as girl heads (2); this
 				// decides which brows are shown and whether lashes appear. For example, hair 5
 				// gives 2.
 				int headgenderID = styleIndexes.hair < 4 ? 1 : 2;
-				//Suit
-				setMeshToMaterialID(kidMeshRenderers.body, customMaterialStyles.SUIT[styleIndexes.suit]);
-				setMeshToMaterialID(kidMeshRenderers.hands, customMaterialStyles.SUIT[styleIndexes.suit]);
-				// The skirt gets the suit material even when it will be hidden. The
-				// SetActive(pants == 1) below runs after this, so it decides visibility and also
-				// undoes a deactivation caused by a null suit material.
-				setMeshToMaterialID(kidMeshRenderers.skirt, customMaterialStyles.SUIT[styleIndexes.suit]);
-				setMeshToMaterialID(kidMeshRenderers.madonna, customMaterialStyles.SUIT[styleIndexes.suit]);
-				setMeshToMaterialID(kidMeshRenderers.shoulderPads, customMaterialStyles.SUIT[styleIndexes.suit]);
-				//Face
-				setMeshToMaterialID(kidMeshRenderers.head, customMaterialStyles.FACE[styleIndexes.skin]);
-				setMeshToMaterialID(kidMeshRenderers.leftUpperEyelid, customMaterialStyles.FACE[styleIndexes.skin]);
-				setMeshToMaterialID(kidMeshRenderers.leftLowerEyelid, customMaterialStyles.FACE[styleIndexes.skin]);
-				setMeshToMaterialID(kidMeshRenderers.rightUpperEyelid, customMaterialStyles.FACE[styleIndexes.skin]);
-				setMeshToMaterialID(kidMeshRenderers.rightLowerEyelid, customMaterialStyles.FACE[styleIndexes.skin]);
-				setMeshToMaterialID(kidMeshRenderers.upperTeeth, customMaterialStyles.FACE[styleIndexes.skin]);
-				setMeshToMaterialID(kidMeshRenderers.lowerTeeth, customMaterialStyles.FACE[styleIndexes.skin]);
-
-				//Skirt
-				kidMeshRenderers.skirt.gameObject.SetActive(styleIndexes.pants == 1);
-				//Shoes
-				setMeshToMaterialID(kidMeshRenderers.shoes, customMaterialStyles.SUIT[styleIndexes.shoes]);
-				//Helmet
-				setMeshToMaterialID(kidMeshRenderers.helmet, customMaterialStyles.SUIT[styleIndexes.helmet]);
 				//Hair
+				//hack: any hair index higher than 3 is gonna have different obj hair, but we want it to be uniform in the app
+				int hairContex = styleIndexes.hair;
+				// Hair 4 and 8 reuse the mesh one below them, so hair 4 shows element 3 and
+				// hair 8 shows element 7, while the material still comes from HAIR[hair]. Any
+				// other value shows the element with the same index. This does not depend on the
+				// piece, so it is worked out once before the loop.
+				if (styleIndexes.hair == 4 || styleIndexes.hair == 8) {
+					hairContex--;
+				}
 				for (int i = 0; i < kidMeshRenderers.hair.Length; i++) {
 					SkinnedMeshRenderer hairPiece = kidMeshRenderers.hair[i];
-					//hack: any hair index higher than 3 is gonna have different obj hair, but we want it to be uniform in the app
-					int hairContex = styleIndexes.hair;
-					// Hair 4 and 8 reuse the mesh one below them, so hair 4 shows element 3 and
-					// hair 8 shows element 7, while the material still comes from HAIR[hair]. Any
-					// other value shows the element with the same index.
-					if (styleIndexes.hair == 4 || styleIndexes.hair == 8) {
-						hairContex--;
-					} 
 					if (i == hairContex) {
 						// The piece is activated before its material is set, so a null HAIR entry
 						// makes setMeshToMaterialID switch it back off.
@@ -301,27 +378,23 @@
 						}
 					}
 				}
-				//Face Eyes Set Right and Left
-				setMeshToMaterialID(kidMeshRenderers.leftEye, customMaterialStyles.HAIR[styleIndexes.eyes]);
-				setMeshToMaterialID(kidMeshRenderers.rightEye, customMaterialStyles.HAIR[styleIndexes.eyes]);
-				//Jetpack
-				setMeshToMaterialID(kidMeshRenderers.jetpack, customMaterialStyles.JETPACK[styleIndexes.jetpack]);
-				//Addons Set
-				setMeshToMaterialID(kidMeshRenderers.keyPad, addOns);
-				setMeshToMaterialID(kidMeshRenderers.goPro, addOns);
-				setMeshToMaterialID(kidMeshRenderers.flashLight, addOns);
-				setMeshToMaterialID(kidMeshRenderers.flashLightGlass, addOnsglass);
-				setMeshToMaterialID(kidMeshRenderers.visor, addOnsglass);
-				
-				foreach (SkinnedMeshRenderer item in kidMeshRenderers.pouch) {
-					setMeshToMaterialID(item, addOns);
-				}
-				//Face Cornea and Pupils Right and Left
-				setMeshToMaterialID(kidMeshRenderers.leftCornea, cornea);
-				setMeshToMaterialID(kidMeshRenderers.leftPupilFill, pupil);
-				setMeshToMaterialID(kidMeshRenderers.rightCornea, cornea);
-				setMeshToMaterialID(kidMeshRenderers.rightPupilFill, pupil);
-			}
+			}
+			// The snapshot is a copy, so a caller that changes and reuses its own StyleIndexes
+			// object is still compared against what was really applied.
+			private static StyleIndexes CopyStyleIndexes (StyleIndexes source)
+			{
+				StyleIndexes copy = new StyleIndexes();
+				copy.suit = source.suit;
+				copy.skin = source.skin;
+				copy.pants = source.pants;
+				copy.shoes = source.shoes;
+				copy.helmet = source.helmet;
+				copy.hair = source.hair;
+				copy.eyes = source.eyes;
+				copy.jetpack = source.jetpack;
+				return copy;
+			}
+
 			//Sets the Mesh to a target material 
 			private void setMeshToMaterialID (SkinnedMeshRenderer meshRenderer, Material targetMaterial)
 			{
